When CharacterSetLCFixed refuses a character, the SQLException says only "Leading code invalid". Nobody can tell which code was refused, or where in the input it sits. When decode runs out of input it reports "destination too small", although it is the source that is short.

Failures should identify the bad data. A refused character should be reported with its leading code and full value in hex, and decode should also give its byte position. Short input should be described as such, with position and bytes left. Keep the "Leading code invalid" opening, the exception type, and everything accepted today.

Both directions of this character set apply one rule: the top two bytes of a four-byte character must equal one of the entries in m_leadingCodes. When nothing matches, decode and encode each throw a SQLException with the fixed text "Leading code invalid". At that moment the code holds exactly what a person would need to find the bad data, namely the leading code, the rest of the character and, in decode, W.next. None of it reaches the message.

The short-input case is worse, because its text is misleading. decode compares W.bytes.Length - W.next with four and, when fewer bytes remain, throws "destination too small". decode has no destination buffer at all; it returns an int. What has run out is the source, so anyone reading that text goes looking at the wrong array. I want this message to name the source, the byte where the incomplete character starts and the number of bytes left.

The shape of the present code gets in the way a little. In decode the leading code is assembled from two bytes, and the full value is built only inside the matching branch of the scan, moving W.next as it goes. On the failing path the full character therefore does not exist yet. encode has its own copy of the scan, with the byte writing nested inside it. Adding detail to each throw as things stand would mean a second read of the bytes in decode and two message layouts that could drift apart.

So I turn the order round in decode. It reads all four bytes through W.next + j, which is safe because the length check above has already passed, and it does not touch W.next while doing so. Then it asks whether the leading code is acceptable. Only after that does it advance W.next by four and return the value. A refused character leaves the walker on its first byte, as the present code also does, and that is what makes W.next the right number to report.

The scan itself moves into hasValidLeadingCode, which takes the whole character and derives the leading code with the same shift and mask that encode uses now. The message moves into invalidLeadingCode, which returns the exception and leaves the throw to its caller. I considered one helper that both checks and throws, but decode would then have to hand over its position text on every call, building a string for every valid character. With a plain boolean test, strings are made only on failure.

Take the input 0x12 0x34 0x56 0x78 with W.next at 0, and suppose 0x1234 is among the leading codes. The present lines compute leadingCode as 0x1234, find it, read four bytes and return 0x12345678 with W.next at 4. The new lines build 0x12345678 first, shift it down to 0x1234, find the same entry, set W.next to 4 and return the same value.

Now put the bytes 0x8E 0xA1 0xB0 0xC4 at offset 8 and suppose 0x8EA1 is not an accepted code. Today the result is "Leading code invalid" and nothing more. Afterwards it is "Leading code invalid: 0x8EA1 in character 0x8EA1B0C4 at byte 8". The top bit is set here, so the int is negative and the right shift drags sign bits down. The mask with 0xFFFF removes them, which keeps the comparison correct and the leading code at four hex digits. The X8 format prints the full value as its unsigned bit pattern, so no minus sign shows up.

For short input, take an array of ten bytes with W.next at 8. Two bytes remain, so the existing comparison sends it into the first branch, and today the text is "destination too small". The new text is "source too small: 4 bytes needed at byte 8, 2 left". The comparison itself stays as it is, so the set of inputs that land in this branch does not change, and W.next is still not moved there.

encode gets the same check and the same message, but without a position. It receives a single int and has no idea where that came from in the caller's text. buffer.next is an offset into the output, and printing it beside the word byte would suggest a place in the source that it does not describe. The refusal still comes before CharacterSet.need is called, so the buffer is untouched, and on the accepted path the four bytes go out in the same order, most significant first.

I also thought about listing every accepted leading code in the message. That would help with a converter holding the wrong table, but its length depends on the table, and some callers probably catch the exception and substitute a replacement character, so failures may not be rare. The refused code is the part that only this code knows at that moment; the table can be inspected separately.

On compatibility, CharacterSetWithConverter creates this class directly with an id and a cast converter, and that constructor keeps its signature and its body. m_leadingCodes stays as it is, with only its comment adjusted to say who reads it. The "Leading code invalid" text still opens its message, so a prefix match on it holds, but an exact comparison would not. "destination too small" disappears from decode altogether, so it still has to be checked that nothing elsewhere compares either text.

A test should pin down both messages in full, using a nonzero start offset so that a hard-coded zero would be caught, and a character with its top bit set. It should confirm that W.next is unchanged after a refusal and exactly four further on after a success, and that encode leaves buffer.next alone when it refuses. A round trip of an accepted character through encode and decode covers the reordered paths. One more case with no bytes left should report 0 left.

@@ -2,7 +2,8 @@
  * Encodes and decodes characters as fixed four-byte big-endian units whose top two bytes must
  * match a leading code taken from the converter at construction. getInstance builds an instance
  * only for converters reporting group id 3. decode and encode share m_leadingCodes, and both throw
- * SQLException when no leading code matches.
+ * SQLException when no leading code matches. The message gives the rejected leading code and the
+ * whole character in hex; from decode it also gives the byte at which the character starts.
  */
 using System;
 
@@ -23,7 +24,7 @@
 
 		/// <summary>
 		/// Valid 16-bit leading codes, each held in a char; set once by the constructor and read by
-		/// decode and encode.
+		/// hasValidLeadingCode for both decode and encode.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public char[] m_leadingCodes;
@@ -40,6 +41,22 @@
 			m_leadingCodes = ((oracle.sql.converter.CharacterConverterLC)converter).getLeadingCodes();
 		}
 
+		[com.ms.vjsharp.cor.JavaFlags(2)]
+		private bool hasValidLeadingCode(int character)
+		{
+			// The top 16 bits are the leading code; the mask drops the sign bits that the shift
+			// brings in. 0x12345678 gives 0x1234.
+			int leadingCode = character >> 16 & 0xFFFF;
+			for (int i = 0; i < (int)m_leadingCodes.Length; i = i + 1)
+			{
+				if (leadingCode == (int)m_leadingCodes[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		[com.ms.vjsharp.cor.JavaFlags(8)]
 		public static CharacterSetLCFixed getInstance(int id, oracle.sql.converter.CharacterConverter converter)
 		{
@@ -53,6 +70,18 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Builds the exception for a rejected character; position is appended as it stands and is
+		/// empty when the caller has no source position to report.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(10)]
+		private static java.sql.SQLException invalidLeadingCode(int character, String position)
+		{
+			int leadingCode = character >> 16 & 0xFFFF;
+			return new java.sql.SQLException("Leading code invalid: 0x" + leadingCode.ToString("X4")
+				+ " in character 0x" + character.ToString("X8") + position);
+		}
+
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
 		public override int decode(CharacterWalker W)
@@ -61,30 +90,25 @@
 			// SQLException without moving W.next.
 			if ((uint)(W.bytes.Length - W.next) < (uint)(int)4)
 			{
-				java.sql.SQLException sQLException = new java.sql.SQLException("destination too small");
+				java.sql.SQLException sQLException = new java.sql.SQLException("source too small: 4 bytes needed at byte "
+					+ W.next + ", " + (W.bytes.Length - W.next) + " left");
 				throw sQLException;
 			}
 			else
 			{
-				// The first two bytes form the leading code without advancing W.next, so after a
-				// match all four bytes can still be read; 0x12 0x34 0x56 0x78 gives 0x1234.
-				int leadingCode = 0 | ((W.bytes[W.next] & 0xFF) << 8 | (W.bytes[W.next + 1] & 0xFF));
-				for (int i = 0; i < (int)m_leadingCodes.Length; i = i + 1)
+				// Builds the four bytes big-endian without advancing W.next, so a rejected character
+				// can be reported by its start; 0x12 0x34 0x56 0x78 gives 0x12345678.
+				int value = 0;
+				for (int j = 0; j < (int)4; j = j + 1)
 				{
-					if (leadingCode == (int)m_leadingCodes[i])
-					{
-						int value = 0;
-						for (int j = 0; j < (int)4; j = j + 1)
-						{
-							// Builds the four bytes big-endian and leaves W.next four past its
-							// start; the bytes above give 0x12345678.
-							value = value << 8 | ((int)W.bytes[(W.next = W.next + 1) - 1] & 0xFF);
-						}
-						return value;
-					}
+					value = value << 8 | ((int)W.bytes[W.next + j] & 0xFF);
 				}
-				java.sql.SQLException sQLException = new java.sql.SQLException("Leading code invalid");
-				throw sQLException;
+				if (!hasValidLeadingCode(value))
+				{
+					throw invalidLeadingCode(value, " at byte " + W.next);
+				}
+				W.next = W.next + (int)4;
+				return value;
 			}
 		}
 
@@ -92,24 +116,17 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
 		public override void encode(CharacterBuffer buffer, int character)
 		{
-			// The top 16 bits are the leading code, masked as decode builds it; 0x12345678 gives
-			// 0x1234.
-			int leadingCode = character >> 16 & 0xFFFF;
-			for (int i = 0; i < (int)m_leadingCodes.Length; i = i + 1)
+			// Rejected before need is called, so the buffer is left untouched.
+			if (!hasValidLeadingCode(character))
 			{
-				if (leadingCode == (int)m_leadingCodes[i])
-				{
-					CharacterSet.need(buffer, (int)4);
-					// Writes the most significant byte first, matching the order decode reads.
-					for (int j = (int)3; j >= (int)0; j = j - 1)
-					{
-						buffer.bytes[(buffer.next = buffer.next + 1) - 1] = (sbyte)(character >> (int)8*j & 255);
-					}
-					return;
-				}
+				throw invalidLeadingCode(character, "");
 			}
-			java.sql.SQLException sQLException = new java.sql.SQLException("Leading code invalid");
-			throw sQLException;
+			CharacterSet.need(buffer, (int)4);
+			// Writes the most significant byte first, matching the order decode reads.
+			for (int j = (int)3; j >= (int)0; j = j - 1)
+			{
+				buffer.bytes[(buffer.next = buffer.next + 1) - 1] = (sbyte)(character >> (int)8*j & 255);
+			}
 		}
 	}
 }
